A resource created by the script operation is always recorded with the same placeholder subnet: mask 255.255.255.0, starting address 0.0.0.0 and zero addresses. A caller that knows the real subnet has no way to pass it, so the stored network model is wrong for any other network. Let callers optionally give the mask, the starting IPv4 address and the address count, and keep today's values when they give nothing. Settings that do not form a sensible IPv4 range should fail the operation before the tenant step or the script runs, so that no resource is left behind.

The network model stored after a successful script run carries a subnet, and all three of its values are literals in the object initializer: mask 255.255.255.0, starting address 0.0.0.0 and a count of 0. Nothing the caller sets reaches them. The operation already takes a good number of settings through properties, so the subnet is the odd one out, and whoever reads the stored model later gets a placeholder that looks like real data.

The values have to come from somewhere, and there are two candidates. One is the script's JSON details, which the same method already parses for the resource id and name. The other is the operation's own properties. Reading new keys from the JSON would set a contract that existing scripts do not know about, and I would have to check what the indexer does for a missing key. Properties are safer: they are opt-in, they follow the pattern of UserEmailId beside them, and no script has to change.

So I add SubnetMask, StartingIP and NumIps, named after the members of the subnet model they fill. The backing fields start with exactly the literals used today. A caller that sets none of them gets 255.255.255.0, 0.0.0.0 and 0 in the model, as now. I declare the count as an int because the model takes a plain 0 there; the model's member is probably an int as well, and that is worth confirming at build time.

Once callers can supply these values, they can supply bad ones. The moment of failure matters here, because the subnet is only used after the script has created the resource. If a malformed mask were noticed at that point, the resource would exist while its record said the operation had failed. I therefore check the settings as the first step inside the try block, ahead of the platform connection lookup, the tenant step and the script.

Throwing from that spot fits how the method already treats trouble. The comment just below it says that an exception there lands in the catch, which marks the config Failed/Error. An InvalidOperationException from the check takes the same route, so the resource config shows the failure and needs no separate status update. Throwing from the property setters would be earlier still, but the config would then be left untouched, and a check spanning three properties would depend on the order in which they are set.

For parsing I considered IPAddress from the standard library, but it is too generous for this purpose. It accepts IPv6 text and shorthand such as a single number, and I want dotted IPv4 with four parts. A small helper splits on the dot, requires four pieces and parses each as a byte with NumberStyles.None and the invariant culture. Blanks, signs and anything above 255 are refused. A null string is treated as empty and fails on the number of pieces rather than raising a null reference error. This is why System.Globalization is imported.

The helper also returns the address as an unsigned 32-bit number, which keeps the mask test short. In a proper mask the host bits are an unbroken run of ones at the low end, so adding one to them leaves no bit in common. For 255.255.255.0 the inverse is 0.0.0.255, plus one is 0.0.1.0, and the two share nothing. For 255.0.255.0 the inverse is 0.255.0.255, plus one is 0.255.1.0, and the shared 0.255.0.0 gives it away. A mask of 0.0.0.0 is refused by its own condition, evaluated first, which also keeps the addition from wrapping around.

The count is checked against the start and the mask together. The last address handed out is the start plus the count minus one, and it may not pass the highest address in the subnet, which is the start with all host bits set. I do that sum in long so that a start near the top of the address space cannot overflow. A negative count is refused outright. Zero stays legal, because it is today's value and reads naturally as no range given.

Take mask 255.255.255.0, start 10.20.30.50 and count 100. At present a caller has no property for these values, and the model says 0.0.0.0 with 0 addresses. With the new properties the last address works out as 10.20.30.149, below the limit of 10.20.30.255, so the check passes and the model holds the three values as given. The strings are stored as the caller wrote them, without any normalising.

Now move the start to 10.20.30.200 and keep the count at 100. The last address would be 44 past 10.20.30.255, so the check throws with a message naming the count, the start and the mask, before either the tenant step or the script has run. The defaults go through the same check without special treatment: zero plus zero minus one is minus one, which is below 0.0.0.255, so existing callers are not stopped by it.

I leave the rest of the model alone. The comment after the subnet initializer describes which network fields come from the script output and which are empty or the acting user, and that remains true, since the subnet is a separate object. The header comment lists what must be set before Execute, so it should also say that the three subnet settings are optional and checked up front.

Tests should pin down the untouched case first: with no subnet settings, the stored model has the same three values as today. Next comes a custom subnet arriving unchanged in the model. Then the refusals: a null mask, 255.0.255.0, 0.0.0.0 as mask, a three-part starting address, a negative count and a range one address too long, each asserting that the script was never invoked and the config ended as Failed/Error. A range ending exactly on the last address should pass, since that boundary is the easiest to get wrong.

@@ -5,9 +5,11 @@
  * success or Failed/Error otherwise. On success, UpdateResourceInfo reads the script's JSON
  * details for the resource id and name and stores them on the config as an SPF network model.
  * PlatformConnectionId, SubscriptionId, UserEmailId and ResourceConfigDataId must be set before
- * Execute; GetAsyncResult is not supported.
+ * Execute; GetAsyncResult is not supported. SubnetMask, StartingIP and NumIps are optional; they
+ * describe the subnet stored with the model and are checked before anything is created.
  */
 using System;
+using System.Globalization;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Api.Extensions;
@@ -32,6 +34,9 @@
         private string resourceGroupName;
         private long resourceTemplateId;
         private string userEmailId;
+        private string subnetMask = @"255.255.255.0";
+        private string startingIP = @"0.0.0.0";
+        private int numIps = 0;
         private ParameterValues commandParams;
         private ConnectionScriptOp scriptOperation;
         private IVConnectOpsProviderRepositoryFactory repositoryFactory;
@@ -84,6 +89,27 @@
             set { userEmailId = value; }
         }
 
+        /// <summary>
+        /// IPv4 mask of the subnet recorded for the created resource.
+        /// </summary>
+        public string SubnetMask
+        {
+            get { return subnetMask; }
+            set { subnetMask = value; }
+        }
+
+        public string StartingIP
+        {
+            get { return startingIP; }
+            set { startingIP = value; }
+        }
+
+        public int NumIps
+        {
+            get { return numIps; }
+            set { numIps = value; }
+        }
+
         public ParameterValues CommandParams
         {
             get { return commandParams; }
@@ -117,6 +143,9 @@
                 var repoResourceConfig = new ResourceConfigsService(false);
                 try
                 {
+                    // Checked first, so that bad subnet settings fail before the tenant step and
+                    // the script can create anything.
+                    ValidateSubnet();
                     var spfVmCloudConnection = new SpfVmCloudConnection(repo.GetPlatformConnection(PlatformConnectionId));
                     // If the factory does not implement IVConnectRepositoryFactory, the cast
                     // throws InvalidCastException. That exception lands in the catch below, which
@@ -156,6 +185,47 @@
             }
         }
 
+        private void ValidateSubnet()
+        {
+            uint mask;
+            uint start;
+            // The host bits of a valid mask are an unbroken run of ones at the low end, so adding
+            // one to them leaves no common bit.
+            if (!TryParseIPv4(SubnetMask, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+            {
+                throw new InvalidOperationException(@"Invalid IPv4 subnet mask: " + SubnetMask);
+            }
+            if (!TryParseIPv4(StartingIP, out start))
+            {
+                throw new InvalidOperationException(@"Invalid IPv4 starting address: " + StartingIP);
+            }
+            // The last address of the range must not pass the highest address of the subnet.
+            if (NumIps < 0 || (long)start + NumIps - 1 > (start | ~mask))
+            {
+                throw new InvalidOperationException(@"Invalid address count " + NumIps + @" for starting address " + StartingIP + @" and subnet mask " + SubnetMask);
+            }
+        }
+
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] octets = (text ?? string.Empty).Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                address = (address << 8) | part;
+            }
+            return true;
+        }
+
         private void UpdateResourceInfo(IVConnectOpsProviderRepository repository, ExecutionTaskResult returnResult, ResourceConfigsService repoResourceConfig)
         {
             IResourceConfigData resourceConfigData = repository.GetResourceConfig(ResourceConfigDataId);
@@ -165,9 +235,9 @@
 
             SpfSubnetModel spfSubnetModel = new SpfSubnetModel()
             {
-                SubnetMask = @"255.255.255.0",
-                StartingIP = @"0.0.0.0",
-                NumIps = 0
+                SubnetMask = SubnetMask,
+                StartingIP = StartingIP,
+                NumIps = NumIps
             };
             // Only NetworkGuid and LogicalNetworkName come from the script output, read under the
             // result id and name keys; the other fields are empty or the acting user.
